The XML readers for Frequency accept a null default prefix, but then always assume "ns". That only works if the caller's namespace manager happens to register "ns". If the manager knows the element's namespace under another prefix, the lookup uses a prefix that doesn't exist there, even in the Try readers.

When no prefix is given and "ns" is unregistered, the readers should use whatever prefix the manager has for the element's own namespace, so such lookups give an ordinary result. Explicit prefixes, managers that register "ns", and cases with no usable prefix must behave as today. Document the rule.

Every XML reader in FrequencyXmlSerializer that takes a property name also takes a nullable defaultPrefix and a namespace manager. All eight of them turn a null prefix into the literal "ns" and pass that on with the manager. Nothing checks whether the manager knows a prefix called "ns", so the nullable parameter promises a default that only exists by convention.

The cause is that the fallback is a fixed string, while the information needed to choose a good one is already in hand. The element carries its NamespaceURI, and the manager carries the mapping from prefixes to namespaces. A caller who registers the document namespace under its customary prefix and passes null gets a prefix the manager cannot resolve. The shared enum helpers probably build an XPath expression from prefix and name, and an unregistered prefix in XPath is an error, not an empty result. If so, even the Try readers fail on a perfectly sound document.

Take a manager that maps "wx" to "urn:example:weather" and nothing else of its own, with an element in that namespace. I call TryGetFrequencyFromElement with "frequency", a null prefix and that manager. Today the helper receives "ns", which the manager has never heard of. With the new rule it receives "wx", which names the same namespace as the element, so a child called frequency in that namespace can be found, and its absence can be treated as absence.

Now take a manager that registers both "ns" and "wx", whether or not they point at the same namespace. Today a null prefix gives "ns", and under the new rule it still gives "ns". That ordering matters: callers who rely on the convention may have mapped "ns" to a namespace that differs from the element's own, for instance when the children live in another schema. Preferring the element's namespace there would quietly change which nodes are read, so a registered "ns" has to win.

An explicit prefix stays entirely outside the new logic. Anything that is not null is returned as it came, including an empty string, which the null-coalescing operator also lets through today. I don't want to reinterpret an empty prefix as missing, because a caller may use it deliberately to address names without a namespace.

To test whether "ns" is registered I use LookupNamespace and compare with null. HasNamespace looks like the natural question, but it only considers the currently pushed scope, so a prefix declared in an outer scope would be reported as missing. LookupNamespace walks all scopes, which matches how a prefix is resolved when a query is evaluated.

For the reverse direction, LookupPrefix is the obvious candidate, and I decide against it. If the same namespace is registered both as the default namespace and under a named prefix, it may answer with the empty prefix. In XPath 1.0 an unprefixed name means no namespace at all, so that answer is useless here even though a usable one exists. Going through GetNamespacesInScope and skipping empty prefixes avoids the trap. Asking for the scope without the built-in xml entry keeps the search to declarations made by the caller.

If several named prefixes map to the element's namespace, any of them will do, because a query matches on the namespace and not on the prefix text. So I take the first match and make no promise about which one it is. A test should not assert on a particular prefix in that situation, only on the value that is read.

Two situations have no better answer than today's. An element in no namespace has an empty NamespaceURI, and there is no prefix that could stand for it. A manager that only declares the element's namespace as the default, or not at all, offers nothing usable either. Both end with "ns" being handed on exactly as now, so whatever the helpers do with an unknown prefix remains visible to the caller. Inventing a registration in the caller's manager would be a side effect nobody expects from a read.

The attribute readers deserve a separate thought. An unprefixed attribute does not belong to its element's namespace, so using that namespace is not obviously right for them. But they use the same "ns" fallback today, and leaving half the class on the old rule would make the null prefix mean two different things. I apply one rule to all eight. How the attribute helpers use the prefix they are given still has to be checked; with a qualified lookup, an unprefixed attribute is probably reported as missing where an unknown prefix would fail.

That points at the one difference a caller can notice. With a null prefix, no "ns" and a known element namespace, a lookup that probably fails on the prefix now proceeds. A required value that isn't there will still be a problem for the Get readers, but one about the value; the Try readers can report nothing found. If the children sit in a different namespace from the element, the caller still has to name the prefix, and the documentation should say which namespace is assumed.

I keep the decision in one private method and hold the conventional prefix in a constant, so that the eight readers cannot drift apart. Each reader keeps its signature, its name and its expression body, and only the prefix argument changes. The one-argument GetFrequencyFromElement needs nothing, since it reads the element itself and takes no prefix. The cost is small: an explicit prefix returns at once, a registered "ns" needs one lookup, and only the case that doesn't work today pays for collecting the namespaces in scope.

The JSON readers have no namespaces and stay out of this. The weather provider controller reads its frequency from JSON through GetFrequency with the "freq" property, so it is not affected. On the XML side, the remarks on the class state the whole rule once, and each reader with a prefix parameter points back to it, because the nullable parameter is currently undocumented and its behaviour is no longer a plain literal.

Tests should pin down the order of preference rather than just the happy case. I want an explicit prefix that beats a registered "ns", a registered "ns" that beats a different mapping for the element's namespace, and a manager with only "wx" that yields the value through each of the element readers. Beyond that, a manager with both an empty and a named mapping for the same namespace should find the value whichever was registered first, and a prefix registered before PushScope should still be honoured after it. An element without a namespace and a manager without any match should both behave the way they do now.

@@ -69,9 +69,20 @@
 ///     day, week, month, quarter, halfyear, year. While the facets of this type are quantifiably consistent,
 ///     their absolute durations are contextual and pertain to the associated uom.
 /// </summary>
+/// <remarks>
+///     Readers that accept a default prefix use it as given. Without one they use "ns" if the namespace manager
+///     knows that prefix, otherwise any named prefix the manager maps to the namespace of the element being read.
+///     If there is no such prefix either, "ns" is used regardless. Callers reading names from a namespace other
+///     than the element's own should therefore pass the prefix explicitly.
+/// </remarks>
 public static class FrequencyXmlSerializer
 {
     /// <summary>
+    ///     The prefix conventionally registered for the document namespace.
+    /// </summary>
+    private const string ConventionalPrefix = "ns";
+
+    /// <summary>
     ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
     ///     recorded or averaged.
     /// </summary>
@@ -83,71 +94,133 @@
     ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
     ///     recorded or averaged.
     /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Frequency GetFrequencyFromElement(this XmlElement element, string propertyName, string? defaultPrefix,
         XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumFromElement<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.GetStringEnumFromElement<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Frequency? TryGetFrequencyFromElement(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumFromElement<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.TryGetStringEnumFromElement<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Frequency> GetFrequencyArrayFromElement(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumArrayFromElement<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.GetStringEnumArrayFromElement<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Frequency> TryGetFrequencyArrayFromElement(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumArrayFromElement<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.TryGetStringEnumArrayFromElement<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Frequency GetFrequencyFromAttribute(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumFromAttribute<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.GetStringEnumFromAttribute<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Frequency? TryGetFrequencyFromAttribute(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumFromAttribute<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.TryGetStringEnumFromAttribute<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Frequency> GetFrequencyArrayFromAttribute(this XmlElement element, string propertyName,
         string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumArrayFromAttribute<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
-
-    /// <summary>
-    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
-    ///     recorded or averaged.
-    /// </summary>
+        element.GetStringEnumArrayFromAttribute<Frequency>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),
+            nsmgr);
+
+    /// <summary>
+    ///     This XML Schema simple type specifies possible sampling frequencies or periods over which weather information is
+    ///     recorded or averaged.
+    /// </summary>
+    /// <remarks>
+    ///     A null <paramref name="defaultPrefix" /> is resolved from <paramref name="nsmgr" /> as described for
+    ///     <see cref="FrequencyXmlSerializer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Frequency> TryGetFrequencyArrayFromAttribute(this XmlElement element,
         string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumArrayFromAttribute<Frequency>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        element.TryGetStringEnumArrayFromAttribute<Frequency>(propertyName,
+            ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
+
+    /// <summary>
+    ///     Chooses the prefix for names that carry none: the caller's, the conventional one if it is registered,
+    ///     or one registered for the namespace of the element.
+    /// </summary>
+    private static string ResolvePrefix(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        // LookupNamespace searches all scopes, HasNamespace only the current one.
+        if (nsmgr.LookupNamespace(ConventionalPrefix) is not null || element.NamespaceURI.Length == 0)
+            return ConventionalPrefix;
+
+        // LookupPrefix may answer with the empty prefix, which XPath takes to mean "no namespace".
+        foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (declaration.Key.Length > 0 && declaration.Value == element.NamespaceURI)
+                return declaration.Key;
+        }
+
+        return ConventionalPrefix;
+    }
 }
